Door styles each need a level, but stepping through the styles of a door takes no account of it. A builder who has only reached the first style is still walked through every other one and offered doors they cannot have. Let the stepping take the builder's level and pass over styles it has not reached, backwards as well as forwards. A style above the level, or one that does not exist, should count as the plain door. Callers should also be able to ask at which level another style becomes available. Stepping without a level must keep working as it does now.

Two facts about a door style sit in this class without meeting. Level says what level a style needs: WindowLevel is 6, GlassLevel is 10 and BarredLevel is 14, with 1 for anything else. Next moves to the following style by adding one to what Of returns and taking the remainder by All.Length. Next never consults Level, and it has no parameter through which a caller could tell it the builder's level.

The effect is easy to see with a builder at level 6 holding a Window door. Next(Piece.Door, Doors.Window) gives (1 + 1) % All.Length, which is 2, the Glass style, and that needs level 10. One more step gives Barred, which needs 14. So the builder passes through two styles that are out of reach before getting back to the plain door. Any caller that wants to avoid this has to write its own loop around Next and Level, and every such loop has to get the same corner cases right.

I want the rule to live here, next to the levels it depends on. The two-argument Next has to stay exactly as it is: the tests already pin that it goes from Window to Glass on a stone double door, from position 3 back to Plain, and to Plain for a wall. I therefore add a Next that takes the level as a third argument instead of changing the meaning of the present one. An optional level parameter would also keep those calls compiling, but it would need some magic default meaning no limit, and a separate overload says more plainly which question is being asked.

The base of it is a small question, Open: has this level reached this style. It cannot be just level >= Level(style), because Level answers 1 for any number it does not know, and the tests pin that for 99. With the bare comparison a style that does not exist would look available to everybody. So Open checks the range first, and it answers true for Plain whatever the level, even for a level of 0.

Next comes the starting point. Of already turns an out-of-range style, or any style on a piece that cannot be styled, into Plain. I give it a companion that takes the level and treats a style that is not open in the same way. The stepping starts from that answer, so a remembered Glass choice in the hands of a level 6 builder behaves as a plain door, and the next step forward is Window. The alternative is to start from the raw position, which would send that builder from Glass past Barred to Plain. That is defensible, but then the style a caller resolves and the style the cycle moves on from would disagree.

The walk itself is one private Step shared by both directions. It moves at least once and goes on until it lands on an open style. Going forward the stride is 1; going back it is All.Length - 1, which keeps the remainder from ever being negative. Because Plain is position 0 and always open, the loop is sure to stop within one turn of the list. That guarantee now rests on Plain being open, so I record it beside the constants, where somebody changing the positions would read it.

With the new overload the level 6 builder on Window tries Glass, which needs 10, then Barred, which needs 14, and lands on Plain. Stepping back from Plain at level 10 tries Barred first, finds it closed, and stops on Glass. At level 1 nothing but Plain is open, so a step in either direction returns Plain, which is the honest answer for a builder with no choice yet.

A cycle that quietly leaves styles out can look broken to somebody who knows there are more of them, so callers need something to say about the missing ones. NextLevel gives the lowest level at which another style opens, and 0 when there is nothing left to wait for. At level 6 that is 10, and at level 14 it is 0. It takes the piece too, since a wall has no styles and should not promise any.

The level fields are plain mutable statics, so I do not rely on them rising with the position. If GlassLevel were set below WindowLevel, stopping at the first closed style would be wrong. Step asks about each style by itself, and NextLevel takes the minimum over all closed ones, so any order works. A line above those fields says so.

Tests should pin the forward and backward steps at levels 1, 6, 10 and 14, a start on a style that is still closed, a start on 99, and a wall, which gives Plain both ways and 0 from NextLevel. Open should be checked for Plain at level 0 and for 99 at a high level. The existing assertions on Of, Next and Level should pass untouched. Whatever code lets a builder cycle styles probably still calls the two-argument Next, so it has to hand over the level before players notice any difference.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// These constants are positions in All and must follow its order.
+    /// Plain stays first and open to every level: a cycle that passes over styles relies on it
+    /// to come to rest.
     /// </summary>
     public const int Plain = 0;
     public const int Window = 1;
@@ -25,12 +27,39 @@
     public static int Of(Piece p, int style) =>
         Styled(p) && style > Plain && style < All.Length ? style : Plain;
 
+    // The same for a builder of the given level: a style the level has not reached is the plain
+    // door too.
+    public static int Of(Piece p, int style, int level) => Open(style, level) ? Of(p, style) : Plain;
+
     // Match an id against the list, ignoring case and surrounding spaces, -1 when nothing matches.
     public static int Index(string id) => id is null ? -1
         : Array.FindIndex(All, s => string.Equals(s.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
 
-    // The next style in the cycle, right back to the plain door at the end.
+    // The next style in the cycle, right back to the plain door at the end, whatever level the
+    // styles need.
     public static int Next(Piece p, int style) => !Styled(p) ? Plain : (Of(p, style) + 1) % All.Length;
+
+    // The next style a builder of the given level can have, passing over those still closed.
+    public static int Next(Piece p, int style, int level) => Step(p, style, level, 1);
+
+    // The same cycle walked backwards, from the plain door to the last style that is open.
+    // A stride of one less than the whole list is one step back without going below zero.
+    public static int Previous(Piece p, int style, int level) => Step(p, style, level, All.Length - 1);
+
+    // Walk the cycle by the stride until a style is open to the level. A start that is closed or
+    // out of range counts as the plain door.
+    private static int Step(Piece p, int style, int level, int stride)
+    {
+        if (!Styled(p)) return Plain;
+        int s = Of(p, style, level);
+        // The plain door is always open, so this ends within one turn of the list.
+        do
+        {
+            s = (s + stride) % All.Length;
+        }
+        while (!Open(s, level));
+        return s;
+    }
 
     // Whether the style puts glass in the door: Window and Glass.
     public static bool Glazed(Piece p, int style)
@@ -66,6 +95,25 @@
 
     // The level a style needs, 1 for the plain door.
     public static int Level(int style) => style switch { Window => WindowLevel, Glass => GlassLevel, Barred => BarredLevel, _ => 1 };
+
+    // Whether a builder of the given level can have the style. The plain door is open to all, and
+    // a style that does not exist is open to nobody, though Level gives 1 for it.
+    public static bool Open(int style, int level) =>
+        style == Plain || (style > Plain && style < All.Length && level >= Level(style));
+
+    // The lowest level at which another style opens for the piece, 0 when none is left to open.
+    public static int NextLevel(Piece p, int level)
+    {
+        if (!Styled(p)) return 0;
+        int next = 0;
+        for (int s = Plain + 1; s < All.Length; s++)
+        {
+            if (Open(s, level)) continue;
+            int need = Level(s);
+            if (next == 0 || need < next) next = need;
+        }
+        return next;
+    }
 
     // What a door is called, the material name with the style worked into it.
     public static string Name(Piece p, int mat, int style)
@@ -103,6 +151,8 @@
     public static float GlassHp = 0.5f;
     public static float BarredHp = 0.9f;
 
+    // The level each style opens at. They need not rise in the order of All: every style is asked
+    // about by itself.
     public static int WindowLevel = 6;
     public static int GlassLevel = 10;
     public static int BarredLevel = 14;
